The crud menu is hardwired to exactly three pages. The three page names, Page1 to Page3, are spelled out separately in the code that wires up the items, in the code that unwires them, and in the code that slides to a focused item. The page count is also a separate hand-set number. If a fourth page is added to the scene, its items are never wired, cannot be focused and cannot be opened, and the lights still show three pages. The menu should take its pages, and how many there are, from what is actually under the moving anchor, and behave exactly as it does today when there are three.

Today the page layout is described in four independent places. The field totalPages is set to 2 by hand, and its comment explains that 2 means three pages. CreateButtons has three nearly identical foreach loops over mainAnchor.transform.Find("Page1"), "Page2" and "Page3". DisableButtons has another three loops that mirror them. GotoPageWithItem switches on the parent's name with three cases that map to GotoPage(0), GotoPage(1) and GotoPage(2). Nothing ties these together. Adding a page means touching every one of them, and missing one fails quietly.

Take a scene with a fourth child, Page4, under the anchor. Under the present lines, totalPages stays 2, so CreateLights still places three lights, at -150, 0 and 150 according to its own comment. Page4's items never get HandleDown or HandleUp and are never passed to FocusManager.AddItem, so they can be neither tapped nor focused. GotoPageWithItem has no case for "Page4", so a focus change to such an item does not slide. The page exists on screen but is dead.

The reverse case is worse. If a scene has only two pages, mainAnchor.transform.Find("Page3") returns null. A foreach over a null Transform throws, so CreateButtons fails partway through. It has already registered the first two pages, but it never reaches the code that restores focus to selectedItem.

I want the pages discovered once from the anchor, and everything else driven by that list. The natural rule matches the names the code already uses: look for Page1, then Page2, and so on, and stop at the first number that is missing. The list keeps page order, which matters because a page's index is its position. Page n rests at x = -n * pageSpacing, and GotoPage takes an index. totalPages then becomes the index of the last page found, pages.Count - 1, and is floored at 0 so that an anchor with no pages never yields -1.

I considered simply iterating every child of mainAnchor instead of probing names. Child order in the hierarchy is not guaranteed to be page order, and anything else parented there would be treated as a page. Probing "Page"+number keeps exactly today's contract: a scene laid out with Page1 to Page3 finds the same three transforms in the same order.

The main subtlety is when the discovery can run. Start is too late for one path and Awake is too early for another. OnDisable calls DisableButtons. If the object is enabled and then disabled before its first Update, OnDisable can run without Start ever having run. Today that still works, because DisableButtons calls Find directly. Awake looks tempting, but the menu scene builder probably adds the component first and only then assigns crud.mainAnchor = pages. Awake would therefore run while mainAnchor is still null. So I make the lookup lazy: a small accessor fills the list on first use and returns it afterwards. CreateButtons, DisableButtons and GotoPageWithItem all go through it.

Start also calls it explicitly before CreateLights, so that totalPages is correct before the lights are placed. That call matters because CreateLights runs before CreateButtons in Start.

CreateButtons collapses to one loop over the page list with an inner loop over each page's children. The body stays what it was. Each item gets HandleDown and HandleUp. Its sprite is tinted white at full alpha if its name is in the Crud list, or black at half alpha otherwise, and HandleUp still relies on that alpha. The item is then handed to FocusManager.AddItem. Items are registered page by page and child by child, in the same order as before.

One detail needs care. Today the default focus target is the first child of Page1 only. If Page1 were empty, focusButton stayed null, and the other loops never set it. A single merged loop would otherwise pick the first child of Page2. So I keep the condition tied to the first page by using an index loop and checking p == 0. I also cache the item component in a local, which keeps the body shorter and avoids calling GetComponent several times per child.

DisableButtons becomes the mirror image: the same nested loop, unsubscribing both handlers and calling FocusManager.RemoveItem. Because both methods walk the same cached list, they always agree on which items they touch. That matters given the existing rule that CreateButtons and DisableButtons must alternate, or handlers get subscribed twice.

GotoPageWithItem becomes an IndexOf of the item's parent in the page list. If the result is -1, nothing happens, which keeps today's rule that an item outside the pages, such as the back button, causes no slide. Otherwise it calls GotoPage with that index. There is one intended difference. The match is now by reference rather than by name, so an unrelated object elsewhere that happens to be named "Page2" no longer slides the menu. A focused item whose parent is null also no longer throws on .name. Since the index can never exceed pages.Count - 1, the existing upper clamp in GotoPage never fires from this path, but it stays as it is.

Working through the examples again under the new lines: with the usual three pages, discovery finds Page1, Page2 and Page3, totalPages is 2, three lights land at -150, 0 and 150, and focusing an item on Page3 gives IndexOf 2 and GotoPage(2), exactly as now. With a fourth page, totalPages becomes 3. Following the CreateLights comment, four lights land at -225, -75, 75 and 225. Page4's items are wired and focusable, and focusing one gives GotoPage(3) with a target of x = -4608. With two pages, discovery stops at Page2, totalPages is 1, and nothing throws.

Beyond the code, several comments now say the wrong thing. The file header speaks of three pages, the totalPages comment says it is set to 2, the CreateButtons summary names Page1 to Page3, and the CreateLights summary presents totalPages as something chosen rather than derived. I reword each so it is true of the discovered list, and I keep the worked light positions because they still hold. The list is cached for the life of the component, so pages added under the anchor at runtime are not picked up. That is fine for a scene-built menu, and the accessor's comment says so.

A test should pin down the following. With Page1 to Page3, the registered items, their tints, the default focus and the lights are unchanged. With Page1 to Page4, every item on Page4 is registered and focus on it moves to index 3. With a gap, where Page1, Page2 and Page4 exist, discovery stops at Page2. An empty Page1 leaves focusButton null. And a disable before Start does not throw.

@@ -1,5 +1,6 @@
 /*
- * Drives a horizontally swiping menu of three pages of items. Each item is shown bright when its
+ * Drives a horizontally swiping menu of pages of items, found under the moving anchor as Page1,
+ * Page2 and so on. Each item is shown bright when its
  * name is in the current save slot's Crud list, and dimmed otherwise. Pressing an item starts a
  * drag that Update follows frame by frame. On release the menu snaps to a page, chosen by the drag
  * position or by a flick, and a tap that was not a swipe opens an overlay for an unlocked item.
@@ -31,8 +32,14 @@
 	private bool didChangePage;
 	/// <summary>
 	/// Index of the last page, not a count: pages run from 0 to totalPages, so 2 means three pages.
-	/// </summary>
-	private int totalPages = 2;
+	/// It is set by GetPages from the pages found under mainAnchor, and is never below 0.
+	/// </summary>
+	private int totalPages;
+	/// <summary>
+	/// The page transforms under mainAnchor in page order, so a page's index here is its page
+	/// number. Filled in on first use by GetPages and kept for the life of the component.
+	/// </summary>
+	private List<Transform> pages;
 	private int startPage;
 	/// <summary>
 	/// Page n rests at anchor x = -n * pageSpacing, so page 2 sits at -3072.
@@ -62,14 +69,16 @@
 		currentMousePosition = Input.mousePosition;
 		mainController = FindObjectOfType(typeof(MainController)) as MainController;
 		overlayManager = FindObjectOfType(typeof(OverlayManager)) as OverlayManager;
+		// The pages must be known before the lights are placed, since totalPages comes from them.
+		GetPages();
 		CreateLights();
 		CreateButtons();
 	}
 	
 	/// <summary>
-	/// Hooks drag handlers and focus registration onto every child of Page1 to Page3, and tints
-	/// each one by whether its name is in the Crud list. It must alternate with DisableButtons,
-	/// because two calls in a row subscribe each handler twice.
+	/// Hooks drag handlers and focus registration onto every child of every page found by
+	/// GetPages, in page order, and tints each one by whether its name is in the Crud list. It
+	/// must alternate with DisableButtons, because two calls in a row subscribe each handler twice.
 	/// </summary>
 	private void CreateButtons()
 	{
@@ -80,60 +89,33 @@
 		List<string> crud = SaveManager.PlayerSlots[SaveManager.CurrentSlot].Crud;
 		
 		tk2dUIItem focusButton = null;
-		
-		foreach(Transform t in mainAnchor.transform.Find("Page1"))
-		{
-			t.GetComponent<tk2dUIItem>().OnDownUIItem += HandleDown;
-			t.GetComponent<tk2dUIItem>().OnReleaseUIItem += HandleUp;
-			// The default focus target is the first child of Page1, used only when nothing was
-			// selected before.
-			if(focusButton == null)
-			{
-				focusButton = t.GetComponent<tk2dUIItem>();
-			}
-			if(crud.Contains(t.name))
-			{
-				t.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-			}
-			else
-			{
-				// Locked items get half alpha; HandleUp relies on this by opening only items whose
-				// alpha is at least 1.
-				t.GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,.5f);
-			}
-			FocusManager.AddItem(t.GetComponent<tk2dUIItem>());
-			
-		}
-		
-		foreach(Transform t in mainAnchor.transform.Find("Page2"))
-		{
-			t.GetComponent<tk2dUIItem>().OnDownUIItem += HandleDown;
-			t.GetComponent<tk2dUIItem>().OnReleaseUIItem += HandleUp;
-			if(crud.Contains(t.name))
-			{
-				t.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-			}
-			else
-			{
-				t.GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,.5f);
-			}
-			
-			FocusManager.AddItem(t.GetComponent<tk2dUIItem>());
-		}
-		
-		foreach(Transform t in mainAnchor.transform.Find("Page3"))
-		{
-			t.GetComponent<tk2dUIItem>().OnDownUIItem += HandleDown;
-			t.GetComponent<tk2dUIItem>().OnReleaseUIItem += HandleUp;
-			if(crud.Contains(t.name))
-			{
-				t.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-			}
-			else
-			{
-				t.GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,.5f);
-			}
-			FocusManager.AddItem(t.GetComponent<tk2dUIItem>());
+		List<Transform> pageList = GetPages();
+		
+		for(int p = 0; p < pageList.Count; p++)
+		{
+			foreach(Transform t in pageList[p])
+			{
+				tk2dUIItem item = t.GetComponent<tk2dUIItem>();
+				item.OnDownUIItem += HandleDown;
+				item.OnReleaseUIItem += HandleUp;
+				// The default focus target is the first child of the first page, used only when
+				// nothing was selected before.
+				if(p == 0 && focusButton == null)
+				{
+					focusButton = item;
+				}
+				if(crud.Contains(t.name))
+				{
+					t.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+				}
+				else
+				{
+					// Locked items get half alpha; HandleUp relies on this by opening only items
+					// whose alpha is at least 1.
+					t.GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,.5f);
+				}
+				FocusManager.AddItem(item);
+			}
 		}
 		
 		if(selectedItem == null && focusButton != null)
@@ -152,30 +134,46 @@
 		{
 			FocusManager.RemoveItem(backButton);
 		}
-		foreach(Transform t in mainAnchor.transform.Find("Page1"))
-		{
-			t.GetComponent<tk2dUIItem>().OnDownUIItem -= HandleDown;
-			t.GetComponent<tk2dUIItem>().OnReleaseUIItem -= HandleUp;
-			FocusManager.RemoveItem(t.GetComponent<tk2dUIItem>());
-		}
-		
-		foreach(Transform t in mainAnchor.transform.Find("Page2"))
-		{
-			t.GetComponent<tk2dUIItem>().OnDownUIItem -= HandleDown;
-			t.GetComponent<tk2dUIItem>().OnReleaseUIItem -= HandleUp;
-			FocusManager.RemoveItem(t.GetComponent<tk2dUIItem>());
-		}
-		
-		foreach(Transform t in mainAnchor.transform.Find("Page3"))
-		{
-			t.GetComponent<tk2dUIItem>().OnDownUIItem -= HandleDown;
-			t.GetComponent<tk2dUIItem>().OnReleaseUIItem -= HandleUp;
-			FocusManager.RemoveItem(t.GetComponent<tk2dUIItem>());
-		}
-	}
-	
-	/// <summary>
-	/// Places one light per page, 150 units apart and centred on x = 0. With totalPages 2,
+		foreach(Transform page in GetPages())
+		{
+			foreach(Transform t in page)
+			{
+				tk2dUIItem item = t.GetComponent<tk2dUIItem>();
+				item.OnDownUIItem -= HandleDown;
+				item.OnReleaseUIItem -= HandleUp;
+				FocusManager.RemoveItem(item);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the pages under mainAnchor the first time it is asked. Pages are the children named
+	/// Page1, Page2 and so on, counted until the first missing number, so their order here is
+	/// their page order. totalPages is set to the index of the last page found, or 0 if there are
+	/// none. The lookup is lazy rather than done in Awake because mainAnchor may be assigned
+	/// after the component is added, and OnDisable can run before Start.
+	/// </summary>
+	private List<Transform> GetPages()
+	{
+		if(pages == null)
+		{
+			pages = new List<Transform>();
+			int number = 1;
+			Transform page = mainAnchor.transform.Find("Page"+number);
+			while(page != null)
+			{
+				pages.Add(page);
+				number++;
+				page = mainAnchor.transform.Find("Page"+number);
+			}
+			totalPages = Mathf.Max(pages.Count-1,0);
+		}
+		return pages;
+	}
+	
+	/// <summary>
+	/// Places one light per page, 150 units apart and centred on x = 0. totalPages comes from the
+	/// pages GetPages found, so it must have run first. With totalPages 2 (three pages),
 	/// lightStart is -150 and odd stays 0, so the lights land at -150, 0 and 150; with totalPages
 	/// 3, odd is 75 and the four lights land at -225, -75, 75 and 225.
 	/// </summary>
@@ -442,18 +440,12 @@
 	
 	private void GotoPageWithItem(tk2dUIItem item)
 	{
-		// An item whose parent is not Page1, Page2 or Page3 causes no slide.
-		switch(item.transform.parent.name)
-		{
-			case "Page1":
-				GotoPage(0);
-				break;
-			case "Page2":
-				GotoPage(1);
-				break;
-			case "Page3":
-				GotoPage(2);
-				break;
+		// An item whose parent is not one of the pages found by GetPages causes no slide; the
+		// parent's position in that list is its page index.
+		int pageIndex = GetPages().IndexOf(item.transform.parent);
+		if(pageIndex != -1)
+		{
+			GotoPage(pageIndex);
 		}
 	}
 
